The TCU torque limiter row has a numeric entry and a slider that are both bound to the same torque value, and the two fight each other. While someone types a number, each keystroke is pushed straight into the value the slider holds. A partial number such as "3" on the way to "300" is below the slider's 250 minimum, so it can be forced back. Dragging the slider fills the entry with long fractional torques. The row should show whole newton-metres, accept a typed number once it is finished, and keep it within the slider's 250–1000 range.

Today the static TCU limiter template builds a name label, a numeric `Entry` limited to four characters, a unit label and a `Slider` whose `Maximum` is 1000 and `Minimum` is 250. The entry binds `Entry.TextProperty` and the slider binds `Slider.ValueProperty` to the same path, `TcuLimiterStaticTorque`. The comment above the entry binding states the intent: dragging the slider changes the text, and a typed number moves the slider. That two-way coupling is where the problem sits.

The entry's text binding pushes every keystroke into the source. A user who wants 300 types "3" first. That value reaches `TcuLimiterStaticTorque`, and the slider, bound to the same property, must hold it inside 250–1000. The slider clamps it to 250, and through its own binding that clamped value probably returns to the property and then to the entry. The user's "3" turns into "250" under their fingers, which makes typing almost any number impossible. The same thing happens at the top end. "1500" fits in four characters but ends up as 1000 while the user is still typing.

The opposite direction has a problem of its own. A slider produces continuous doubles, so dragging it stores values like 437.2841 in the property, and the entry shows that whole text. `MaxLength = 4` only limits what a person types, not what a binding writes. The entry therefore shows a long decimal in a field sized for four digits, and the torque sent on is probably fractional too, even though the unit label says Nm and nothing suggests fractions mean anything here.

The root cause is two live bindings competing for one value, one of which, the text box, has no idea what a valid torque is. I want one view to own the binding and the other to follow it. The slider is the natural owner: it already knows the range, and its `Value` binding keeps the property in sync as it always has. The entry stops binding to the property. Instead it shows the slider's value as a whole number and hands a typed number to the slider only when the user is done, that is, on `Completed` (the return key) or `Unfocused` (tapping elsewhere).

I also considered keeping the entry binding and adding a converter or a string format to round the text. That fixes the display but not the keystroke problem, because every partial input would still be committed and clamped. A format string would also depend on the property's actual type, which I don't want to rely on. Using `UpdateSourceEventName`-style tricks isn't available on Xamarin.Forms bindings, so committing from the entry's own events is the straightforward way.

Rounding belongs on the slider side too, so that dragging only ever yields whole values. In the slider's `ValueChanged` handler I round `e.NewValue` away from zero. If the result differs, I assign it back to `torqueSlider.Value` and return. That raises `ValueChanged` a second time with a whole number, which passes the check and updates the entry text. Because 250 and 1000 are whole, a rounded value never leaves the range, so the snap cannot trigger a clamp. The bound property then only ever receives whole torques from the slider.

Committing a typed value parses the entry text with the current culture, since the numeric keyboard types in that culture. If parsing fails, for example on empty text or a lone minus sign, the entry goes back to the slider's current value, and nothing reaches the property. `NaN` needs care. `Math.Max` would carry it through the clamp, and a slider cannot hold it, so I treat it like unparseable text. Otherwise I clamp into the range, round, set the slider, and write the formatted result back into the entry. The explicit write matters: if the clamped value equals the slider's current value, no `ValueChanged` fires, and without it "1500" would stay on screen even though the torque is 1000.

The initial text needs the same care. The slider starts at zero, and setting `Minimum` to 250 pulls it up to 250 before any handler is attached. So I seed the entry from `torqueSlider.Value` right after construction. When the binding context arrives, the slider's binding sets the real value and `ValueChanged` updates the entry. If the bound value happens to be exactly 250, there is no change event, but the seeded "250" is already correct. The existing comment about setting `Maximum` before `Minimum` stays true. I only swap the literals for two named constants so the range is written once and shared by the slider and the clamp.

Two examples make the difference concrete. Typing "3" then "0" then "0": today the "3" probably reaches the property, the slider clamps it, and the text becomes "250" before the second digit. With the new lines the text reads "300" until return is pressed or focus leaves, then the slider moves to 300 and the property gets 300. Dragging to a raw 437.2841: today the entry shows "437.2841". With the new lines the slider snaps to 437 and the entry shows "437". Typing "1500" and pressing return now gives a slider at 1000 and the text "1000". Typing "10" gives 250 and "250".

On surrounding changes: the file needs `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The entry's comment about both views binding the property becomes false and goes. The explanation moves next to the handlers. The header comment gets a sentence about how the torque row now behaves. `Completed` and `Unfocused` often both fire on return, but committing is idempotent: the second pass parses the already formatted text and sets the same value. If the view model changes the torque while someone is typing, the slider's event overwrites the entry. That seems right, because the stored value wins. The template factories keep their names and signatures, so the page setup that calls them is unaffected.

A test should pin down several things. Intermediate text never reaches the slider before completion. "abc" or empty text restores the slider's value. Out-of-range input clamps to 250 or 1000, and the entry text is corrected even when the slider value doesn't change. Fractional slider values are snapped to whole numbers, with 437.5 becoming 438. A freshly inflated template with a bound value of 250 shows "250" rather than an empty box.

@@ -4,8 +4,12 @@
  * a numeric entry, unit label and slider, and a two-choice cold start radio group. Each template
  * creates new views whenever it is inflated, and those views resolve their bindings against the
  * binding context the host gives them. Every radio button comes from one helper that binds its
- * text and checked state under a given option path.
+ * text and checked state under a given option path. In the torque row only the slider is bound;
+ * the entry shows its value in whole newton metres and commits a typed number, clamped to the
+ * slider range, once it is completed or loses focus.
  */
+using System;
+using System.Globalization;
 using DortaVan.Helpers;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -13,6 +17,9 @@
 
 namespace DortaVan.Views.FlashingCarOptions {
     public partial class FlashingCarOptionsPage : BasePage {
+        private const double TcuLimiterMinimumTorque = 250d;
+        private const double TcuLimiterMaximumTorque = 1000d;
+
         private static DataTemplate CreateInstalledHardwareTemplate() {
             return new DataTemplate(() => {
                 // Placing the buttons in one SfRadioGroup makes them mutually exclusive, so only
@@ -50,9 +57,6 @@
                     WidthRequest = 100d,
                     MaxLength = 4
                 };
-                // The entry and the slider both bind TcuLimiterStaticTorque, so dragging the
-                // slider changes the shown text and a typed number moves the slider.
-                torqueEntry.SetBinding(Entry.TextProperty, "TcuLimiterStaticTorque");
 
                 var unitLabel = new Label {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -72,10 +76,26 @@
                 // Maximum must be set before Minimum: the slider starts with a maximum of 1, and a
                 // minimum above the current maximum makes Xamarin.Forms throw.
                 var torqueSlider = new Slider {
-                    Maximum = 1000d,
-                    Minimum = 250d
+                    Maximum = TcuLimiterMaximumTorque,
+                    Minimum = TcuLimiterMinimumTorque
                 };
                 torqueSlider.SetBinding(Slider.ValueProperty, "TcuLimiterStaticTorque");
+
+                // The slider is the only view bound to TcuLimiterStaticTorque. The entry mirrors its
+                // value as a whole number and only pushes a typed number back once it is complete,
+                // so partial input such as "3" on the way to "300" is never clamped by the slider.
+                torqueEntry.Text = FormatTcuLimiterTorque(torqueSlider.Value);
+                torqueSlider.ValueChanged += (sender, e) => {
+                    var roundedTorque = Math.Round(e.NewValue, MidpointRounding.AwayFromZero);
+                    if (roundedTorque != e.NewValue) {
+                        // Snapping raises ValueChanged again with the whole number.
+                        torqueSlider.Value = roundedTorque;
+                        return;
+                    }
+                    torqueEntry.Text = FormatTcuLimiterTorque(roundedTorque);
+                };
+                torqueEntry.Completed += (sender, e) => CommitTcuLimiterTorque(torqueEntry, torqueSlider);
+                torqueEntry.Unfocused += (sender, e) => CommitTcuLimiterTorque(torqueEntry, torqueSlider);
 
                 var layout = new StackLayout { Spacing = 20d };
                 layout.Children.Add(headerLayout);
@@ -108,5 +128,25 @@
             radioButton.SetBinding(ToggleButton.IsCheckedProperty, optionPath + ".IsChecked");
             return radioButton;
         }
+
+        private static void CommitTcuLimiterTorque(Entry torqueEntry, Slider torqueSlider) {
+            if (!double.TryParse(torqueEntry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var typedTorque)
+                || double.IsNaN(typedTorque)) {
+                // Unreadable input is dropped and the entry shows the current torque again.
+                torqueEntry.Text = FormatTcuLimiterTorque(torqueSlider.Value);
+                return;
+            }
+
+            var torque = Math.Round(
+                Math.Min(Math.Max(typedTorque, TcuLimiterMinimumTorque), TcuLimiterMaximumTorque),
+                MidpointRounding.AwayFromZero);
+            torqueSlider.Value = torque;
+            // Set the text as well, since an unchanged slider value raises no ValueChanged.
+            torqueEntry.Text = FormatTcuLimiterTorque(torque);
+        }
+
+        private static string FormatTcuLimiterTorque(double torque) {
+            return Math.Round(torque, MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.CurrentCulture);
+        }
     }
 }
